Screenshot mode is meant to keep the interface hidden, but when the game switches one of the hidden canvases back on, that canvas stays visible until the next half-second sweep. A HUD element that re-enables itself can therefore flash into a screenshot. Each time this happens the same canvas is also recorded again, so a long session keeps growing the record of hidden canvases. Canvases the mode has already hidden should stay hidden from the next frame on, should be recorded only once, and canvases destroyed in the meantime should be dropped from the record.

Right now the mode hides canvases in two ways. Set(true) calls Hide once when the mode starts. After that, whenever Time.unscaledTime has reached _next, Tick moves _next half a second ahead and then calls Hide again. Hide scans every Canvas with FindObjectsOfType. It skips any that are null, already disabled, or not root canvases. It also skips world-space canvases unless HideNameTags is set. Every remaining canvas gets disabled and appended to the _hidden list. Restore later walks that list and enables everything in it.

The weak spot is a canvas the mode has already hidden and that the game then enables again. A HUD that refreshes itself, or an element that toggles its own Canvas component, would do this. Nothing notices it until the next full scan, so the canvas can stay on screen for nearly half a second. That is plenty of time to land in a screenshot, which is exactly what the mode exists to prevent. When the scan finally catches it, it passes the enabled check and gets appended to _hidden a second time. The comment in Hide even admits this: each canvas is listed once "unless something enables it again". A canvas the game keeps turning on is added about twice a second for as long as the mode lasts. Destroyed canvases also stay in the list until Restore, where they are skipped.

Here is an example with present timings. The mode is entered at t = 10.0 and Hide disables canvas A. The game re-enables A at t = 10.1. If _next ended up at about 10.5, A is visible from 10.1 until the first Tick at or after 10.5, and _hidden now holds A twice. If the game keeps doing this for a minute, the list gains roughly a hundred and twenty copies of A. Restore enables the same canvas that many times.

There is also a small timing quirk on entry. Set(true) runs Hide but never touches _next. When the key is pressed, Toggle runs inside Tick, and the half-second check right after it sees a _next that is still stale from the last session, or zero. So a second full FindObjectsOfType scan runs in the same frame that just did one. It does no harm, but it wastes work. Starting the half-second rhythm at the moment of entry is the natural fix, and it fits this change because the rhythm now only needs to find new canvases.

One obvious fix is to run Hide every frame. I do not want that. FindObjectsOfType is a full scene search, and the code deliberately throttles it to twice a second. Calling it every frame for as long as a user poses a shot would cost far more than the problem is worth. Another option is to make the interval shorter. That only narrows the gap without closing it, and it still pays for full scans.

The better split is this. The canvases this mode already switched off are known, and checking them is cheap. So every frame while the mode is on, a small pass walks only those canvases and disables any that has come back on. The full scan stays at half a second and keeps its job of finding canvases that appear for the first time. The new per-frame pass goes in its own method next to Restore, and Tick calls it before the half-second check.

To stop the duplicates, I change _hidden from a List<Canvas> to a HashSet<Canvas>. Hide can keep calling Add, and a second Add of the same canvas does nothing. Restore's foreach works unchanged over a set. Order does not matter there, since each canvas is simply enabled. Hashing a UnityEngine.Object goes through its instance id, so a destroyed canvas still hashes consistently. That lets the per-frame pass call RemoveWhere with c == null, which uses Unity's overloaded comparison, so destroyed canvases leave the set instead of sitting there until exit. The lambda captures nothing, so it should not allocate every frame. I wrap the pass in the same try/catch with a LogDebug message that Hide uses, so a bad canvas cannot break Tick.

For the same example under the new code: A is disabled at 10.0 and goes into the set. The game re-enables it at 10.1, and the next Tick, one frame later, finds A.enabled true and sets it false. The set still holds A once. When the half-second scan runs, A is already disabled and skipped, and even if it were not, Add would not duplicate it. The window shrinks from close to half a second to at most the frames between the game's re-enable and our Tick. If the game re-enables in its own Update after ours, A can still show for that one frame, and the next frame turns it off again.

Tick also changes shape a little. After the key check, if the mode is not active it returns. Otherwise it calls the per-frame pass and then does the half-second check as before. Set(true) now sets _next to half a second after the entry scan, so the first rescan happens on schedule and not in the same frame.

Some behaviour stays as it is. World-space canvases are still only taken when HideNameTags is on. If a user turns HideNameTags off while the mode is running, tags that were already hidden stay hidden until exit, just as today, because they are in the set. Canvases that first appear during the mode are still caught only by the half-second scan. A canvas that was never enabled is never touched. Restore still clears the record, so the next entry starts fresh. The static Active flag and the Toggle entry point that the menus and the command use are untouched, so every overlay that checks ScreenshotFeature.Active behaves exactly as before.

Several comments need updating. The file header says canvases are kept "in a list" and describes only the half-second repetition. The comment in Hide describes the duplicate listing that no longer happens. The summary above _next claims everything is hidden twice a second. I reword each one to describe the split: the known canvases are held off every frame, and new ones are found every half second.

A test should check a few things. A canvas that is hidden and then re-enabled from outside is disabled again on the very next Tick, not half a second later. Re-enabling the same canvas many times leaves exactly one entry, and Restore enables it once. A canvas destroyed during the mode is removed by the next Tick and does not throw in Restore. Entering the mode through Tick runs only one full scan in that frame. Leaving the mode stops the per-frame pass, because Tick returns early when Active is false and the set has been cleared.

@@ -1,7 +1,8 @@
 /*
  * Toggles a screenshot state that disables visible root canvases, keeps every canvas it switched
- * off in a list and enables exactly those again when the state ends. Tick reads the key except
- * while the player is typing. While the state is on, Tick also repeats the hiding every half
+ * off in a set and enables exactly those again when the state ends. Tick reads the key except
+ * while the player is typing. While the state is on, Tick switches off again, every frame, any
+ * canvas from the set that the game turned back on, and repeats the full hiding every half
  * second so canvases that appear later are caught. The static Active flag lets other overlays,
  * such as the reply preview, skip drawing, and DrawHint shows the exit key for a set time.
  */
@@ -59,21 +60,24 @@
                 MenuUI.Close();
                 _since = Time.unscaledTime;
                 Hide();
+                // The next full scan is due half a second after this one, not in the same frame.
+                _next = Time.unscaledTime + 0.5f;
             }
             else Restore();
         }
 
         // Rather than keep a list of canvases to spare, remember every root canvas
         // that was visible and enable it again when leaving. World-space canvases
-        // (name tags) stay unless set otherwise.
-        readonly System.Collections.Generic.List<Canvas> _hidden = new System.Collections.Generic.List<Canvas>();
+        // (name tags) stay unless set otherwise. A set, so a canvas is recorded once
+        // however often the game turns it back on.
+        readonly System.Collections.Generic.HashSet<Canvas> _hidden = new System.Collections.Generic.HashSet<Canvas>();
 
         void Hide()
         {
             try
             {
-                // Runs again every half second. Canvases that are already disabled are skipped, so
-                // each is listed once unless something enables it again.
+                // Runs again every half second to catch canvases that appear later. Canvases that
+                // are already disabled are skipped, and the set keeps each canvas only once.
                 foreach (var c in Object.FindObjectsOfType<Canvas>())
                 {
                     if (c == null || !c.enabled || !c.isRootCanvas) continue;                       // only visible root canvases
@@ -96,6 +100,24 @@
             _hidden.Clear();
         }
 
+        /// <summary>
+        /// Runs every frame while the mode is on. The game may switch a canvas back on that this
+        /// mode already hid; waiting for the next half-second scan would let it show for up to
+        /// half a second. Only the canvases in the set are checked, which is cheap compared with
+        /// a full scan.
+        /// </summary>
+        void Reassert()
+        {
+            try
+            {
+                // Destroyed canvases leave the set so it holds no stale entries.
+                _hidden.RemoveWhere(c => c == null);
+                foreach (var c in _hidden)
+                    if (c.enabled) c.enabled = false;
+            }
+            catch (System.Exception e) { Plugin.Log.LogDebug("Screenshot reassert failed: " + e.Message); }
+        }
+
         public void DrawHint()
         {
             // Reminder of the exit key until the time from the settings has passed, 
@@ -108,16 +130,20 @@
             ViewHint.Draw("Screenshot mode", Key.Value + ": show the interface again", null, a);
         }
 
-        /// <summary>Canvases that appear or get enabled again while the mode is on
-        /// are hidden twice a second.</summary>
+        /// <summary>Canvases that appear while the mode is on are found twice a second;
+        /// canvases already hidden that get enabled again are hidden every frame.</summary>
         float _next;
         public override void Tick()
         {
             // The key is ignored while the player types, so it can still be typed into chat.
             if (!Game.IsTyping() && Input.GetKeyDown(Key.Value)) Toggle();
+            if (!Active) return;
+            // Canvases already hidden are held off every frame, so one the game turns back on
+            // does not show until the next scan.
+            Reassert();
             // Unscaled time keeps the half-second rhythm going while the game's time scale is
             // zero.
-            if (Active && Time.unscaledTime >= _next) { _next = Time.unscaledTime + 0.5f; Hide(); }
+            if (Time.unscaledTime >= _next) { _next = Time.unscaledTime + 0.5f; Hide(); }
         }
     }
 }
